The holiday tests only check Good Friday in the following year. If Carnival or Corpus Christi of a later year were worked out wrongly, or were carried over from the first year's dates, every case would still pass. The scheduling rules are also only checked against a holiday in 2026. Both should be checked for a second year.

Feriados_fixos_e_os_que_seguem_a_pascoa lists Carnival Tuesday, Good Friday and Corpus Christi for 2026, but only Good Friday for 2027. Its negative list catches one mistake: reusing this year's Good Friday date next year, which is 2027-04-03. Nothing checks that Carnival and Corpus Christi move with Easter in another year. A SeEsseDiaEhFeriado that gets Good Friday right per year but still reports 2026-06-04's day and month as Corpus Christi, or misses 2027's Carnival, would pass today. Dias_uteis_pulam_fim_de_semana_e_feriado_e_fins_de_semana_pulam_dia_util is in the same position. Its only holiday is the fixed 25/12/2026, so it never shows that AnalisarData sees a movable holiday in a later year.

I work out 2027 from Easter on 28/03/2027. Carnival Tuesday is 47 days earlier, 09/02/2027. Good Friday is 26/03/2027. Corpus Christi is 60 days later, 27/05/2027, a Thursday. I add Carnival and Corpus Christi to the list that must count, next to the Good Friday already there. On the negative side, I keep 2027-04-03 and add 2027-06-04, the Friday that repeats this year's Corpus Christi. I leave out 2027-02-17, this year's Carnival date. I update both comments so they name what each list now covers.

For the scheduler I copy the existing holiday case rather than invent a new rule. With day index 1, Friday 25/12/2026 at 10:00 becomes Saturday 26/12 at midnight. So Friday 26/03/2027 at 10:00 should become Saturday 27/03/2027 at 00:00. If the scheduler ignored 2027's Good Friday, the weekday start would probably come back unchanged as 26/03/2027 10:00 and the new assertion would fail.

This is one purpose in two places: the holiday list itself, and the scheduling rule that relies on it. I drop no existing dates or assertions.

@@ -49,6 +49,8 @@
             Assert.Equal(new DateTime(2026, 12, 21), Analisar(new DateTime(2026, 12, 19, 10, 0, 0), Servico(1)));
             Assert.Equal(new DateTime(2026, 12, 21), Analisar(new DateTime(2026, 12, 20, 10, 0, 0), Servico(1)));
             Assert.Equal(new DateTime(2026, 12, 26), Analisar(new DateTime(2026, 12, 25, 10, 0, 0), Servico(1)));
+            // Next year's Good Friday counts as a holiday too, so it moves on the same way.
+            Assert.Equal(new DateTime(2027, 3, 27), Analisar(new DateTime(2027, 3, 26, 10, 0, 0), Servico(1)));
             // With day index 2, a Monday moves on to Tuesday at midnight, while a holiday Friday
             // stays as given.
             Assert.Equal(new DateTime(2026, 12, 15), Analisar(Segunda, Servico(2)));
@@ -126,12 +128,12 @@
         public void Feriados_fixos_e_os_que_seguem_a_pascoa()
         {
             // Fixed holidays come first, then the movable ones from Easter: Carnival Tuesday, Good
-            // Friday and Corpus Christi of one year, and Good Friday of the next.
-            foreach (var feriado in new[] { "2026-01-01", "2026-04-21", "2026-09-07", "2026-11-20", "2026-12-25", "2026-02-17", "2026-04-03", "2026-06-04", "2027-03-26" })
+            // Friday and Corpus Christi of one year, and the same three of the next.
+            foreach (var feriado in new[] { "2026-01-01", "2026-04-21", "2026-09-07", "2026-11-20", "2026-12-25", "2026-02-17", "2026-04-03", "2026-06-04", "2027-02-09", "2027-03-26", "2027-05-27" })
                 Assert.True(Constants.SeEsseDiaEhFeriado(DateTime.Parse(feriado)), feriado);
-            // The day before Good Friday, and the next year's date that matches this year's Good
-            // Friday, must not count, so movable holidays are worked out per year.
-            foreach (var comum in new[] { "2026-12-14", "2026-04-02", "2027-04-03" })
+            // The day before Good Friday, and the next year's dates that match this year's Good
+            // Friday and Corpus Christi, must not count, so movable holidays are worked out per year.
+            foreach (var comum in new[] { "2026-12-14", "2026-04-02", "2027-04-03", "2027-06-04" })
                 Assert.False(Constants.SeEsseDiaEhFeriado(DateTime.Parse(comum)), comum);
         }
     }
